Toolbar buttons that carry a menu look exactly like plain ones, so nobody can tell that a menu is there. On the kind that also acts on a click it is worse: the menu only answers to the right mouse button, which users have no reason to try. Buttons with a menu should display a small down arrow after their icon and text, and buttons without one should look as they do now. On the button that keeps its normal click, left-clicking the arrow should open the menu without running the button's action; right-clicking must still work.

The button's content is a horizontal StackPanel with two children, the icon and the text, and nothing in it depends on whether a menu is attached. Both menu-carrying classes keep DropDownMenu as a plain auto-property, so assigning a menu has no effect on the look. With the default ShowIcon of true and ShowText of false, a button with a menu and one without are the same picture: a lone icon.

For the drop-down kind this is mostly a surprise, because a left click at least brings the menu up. For the split kind it hides a feature. Its summary says that it acts on a click and opens its menu on a right click, so a user who only left-clicks gets the action every time and never learns of the menu. An indicator has to come first, and on the split kind the indicator has to respond to the left button, or it would point at a menu and then run the action instead.

I want the arrow to follow from the menu itself and not from another switch. The toolbar manager already assigns DropDownMenu after creating a drop-down button, so if the setter updates the state, the arrow appears with no change to callers. A ShowArrow flag beside ShowIcon and ShowText would look consistent, but it would let a button claim a menu it does not have, and someone would have to remember to set it.

So the base class gets a read-only dependency property, HasDropDown, registered through a private key with a default of false. It has to be a dependency property because the arrow's visibility is bound to it in the same way as the other parts, and the binding needs change notification when a menu arrives after construction. The CLR setter is protected, which lets the two subclasses report their menu while outside code can only read the state.

The arrow belongs in the base constructor, where the panel is assembled. A subclass could instead reach into Content and append a third child, but that means casting Content back to a panel in two classes and trusting that nobody has replaced it. Building it once, collapsed by default, keeps the layout in one place. The cost is one extra collapsed element on plain buttons, which takes no space, so their appearance does not move.

I draw the arrow as a small Polygon, 7 units wide and 4 high, and avoid a text glyph, since a character depends on the font and would thicken when the button goes bold for IsChecked. Its Fill is bound to the text block's Foreground, not the button's. The text block has no colour of its own here, so it takes whatever it inherits, and the arrow then matches the text in any state where that colour changes. The text block still has a Foreground when ShowText is false, so an icon-only button is fine.

A triangle of that size is a poor mouse target, and the space around it would not count as a hit. I wrap it in a Border with a transparent background and a padding of 4 on the left and 2 on the right, which gives a strip 13 units wide. A transparent brush still takes part in hit testing where a missing one does not, so the whole strip answers to the mouse. The Border is also what gets collapsed, so the padding disappears along with the triangle.

On the split button, the obvious approach is to override OnClick and ask whether the pointer is over the arrow. That goes wrong for the keyboard: pressing Space or Enter while the pointer happens to rest on the arrow would open the menu rather than act. Handling the mouse events of the arrow itself avoids the question. Marking the left press on the arrow as handled keeps the button from entering its pressed state, so no Click follows and a bound command does not run, while keyboard activation never passes through this code.

I open the menu on release, in line with how the right button already works through OnMouseRightButtonUp, and only if the press also began on the arrow. Without that condition, a press elsewhere in the window dragged onto the arrow would open the menu. It also matters when the menu is already open: the press that dismisses it is probably consumed by the popup, and the release that follows on the arrow should not bring it straight back. Leaving the arrow clears the remembered press, so dragging off cancels it and no stale state survives.

A press on the icon that is released over the arrow should remain an ordinary click. A WPF button captures the mouse while pressed, so the arrow does not receive that release, and even if it did, the remembered press is false and the handler leaves the event alone. The drop-down kind needs none of this: a click anywhere on it, arrow included, goes through its normal click path to the menu, so I leave its behaviour as it is and only make its setter report the menu.

Take a split button with an icon and a menu. Today the content ends at the hidden text, and a left click at its right edge runs the action. With the arrow in place, HasDropDown is true, a 13-unit strip follows the icon, and a left press and release there opens the menu while Click stays silent; a left click on the icon still acts. Now take the same button with DropDownMenu left null: HasDropDown stays false, the strip is collapsed, and every left click acts as before. Setting the menu back to null later hides the strip again, because the setter compares against null on each assignment.

The one visible cost is that buttons with a menu become a little wider, which is the point of the request but may push an item into overflow on a tightly packed toolbar. The property's name, type and public accessors stay the same, so the manager's assignment compiles unchanged. The comment at the top and the summary of the split class both say that only the right button opens the menu there, so both need to mention the arrow.

A test on an STA thread should pin down the state first: a new button of each kind has HasDropDown false and a collapsed third child in its panel, assigning a menu turns both around, and assigning null restores them. For the split kind it should raise a left press and release on the arrow and check that the menu opens and Click is not raised, then a release with no press, and a press followed by leaving, neither of which may open anything. A right-button release should still open the menu.

@@ -3,13 +3,16 @@
  * icon presenter and a text block side by side, each bound to the button's own dependency
  * properties, so ShowIcon and ShowText toggle their visibility. The button turns bold while
  * IsChecked is true. Two subclasses add a context menu: one opens it on a left click instead of
- * acting, the other keeps the normal click and opens the menu when the right button is released.
- * Both use one helper that places the menu below the button.
+ * acting, the other keeps the normal click and opens the menu when the right button is released or
+ * when its arrow is clicked. Both use one helper that places the menu below the button, and both
+ * show a small down arrow after the icon and the text while they have a menu.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Devart.AppCore.Wpf
 {
@@ -31,6 +34,10 @@
       DependencyProperty.Register("ShowText", typeof(bool), typeof(ToolbarButton), new FrameworkPropertyMetadata(false));
     public static readonly DependencyProperty IsCheckedProperty =
       DependencyProperty.Register("IsChecked", typeof(bool), typeof(ToolbarButton), new FrameworkPropertyMetadata(false, OnIsCheckedChanged));
+    // Read-only, because the value follows from the menu that a subclass holds.
+    private static readonly DependencyPropertyKey HasDropDownPropertyKey =
+      DependencyProperty.RegisterReadOnly("HasDropDown", typeof(bool), typeof(ToolbarButton), new FrameworkPropertyMetadata(false));
+    public static readonly DependencyProperty HasDropDownProperty = HasDropDownPropertyKey.DependencyProperty;
 
     public ToolbarButton()
     {
@@ -46,6 +53,14 @@
       text.SetBinding(UIElement.VisibilityProperty, new Binding("ShowText") { Source = this, Converter = new BooleanToVisibilityConverter() });
       panel.Children.Add(icon);
       panel.Children.Add(text);
+      Polygon triangle = new Polygon { VerticalAlignment = VerticalAlignment.Center };
+      triangle.Points = new PointCollection { new Point(0, 0), new Point(7, 0), new Point(3.5, 4) };
+      // The arrow always has the same color as the text.
+      triangle.SetBinding(Shape.FillProperty, new Binding("Foreground") { Source = text });
+      // The transparent background lets the whole area take the mouse, not only the triangle.
+      this.Arrow = new Border { Background = Brushes.Transparent, Padding = new Thickness(4, 0, 2, 0), Child = triangle };
+      this.Arrow.SetBinding(UIElement.VisibilityProperty, new Binding("HasDropDown") { Source = this, Converter = new BooleanToVisibilityConverter() });
+      panel.Children.Add(this.Arrow);
       this.Content = panel;
     }
 
@@ -78,6 +93,20 @@
       get { return (bool)GetValue(IsCheckedProperty); }
       set { SetValue(IsCheckedProperty, value); }
     }
+
+    /// <summary>
+    /// True while the button has a menu; the arrow is shown only then.
+    /// </summary>
+    public bool HasDropDown
+    {
+      get { return (bool)GetValue(HasDropDownProperty); }
+      protected set { SetValue(HasDropDownPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// The area around the down arrow.
+    /// </summary>
+    protected Border Arrow { get; private set; }
 
     private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -92,7 +121,17 @@
   /// </summary>
   internal class ToolbarDropDownButton : ToolbarButton
   {
-    public ContextMenu DropDownMenu { get; set; }
+    private ContextMenu dropDownMenu;
+
+    public ContextMenu DropDownMenu
+    {
+      get { return this.dropDownMenu; }
+      set
+      {
+        this.dropDownMenu = value;
+        this.HasDropDown = value != null;
+      }
+    }
 
     /// <summary>
     /// The base OnClick is not called, so the Click event and any bound Command don't run; the
@@ -118,11 +157,53 @@
   }
 
   /// <summary>
-  /// A toolbar button that acts on a click and opens its menu on a right click.
+  /// A toolbar button that acts on a click and opens its menu on a right click or on a left click
+  /// on its arrow.
   /// </summary>
   internal class ToolbarSplitButton : ToolbarButton
   {
-    public ContextMenu DropDownMenu { get; set; }
+    private ContextMenu dropDownMenu;
+    private bool arrowPressed;
+
+    public ToolbarSplitButton()
+    {
+      this.Arrow.MouseLeftButtonDown += this.OnArrowMouseDown;
+      this.Arrow.MouseLeftButtonUp += this.OnArrowMouseUp;
+      this.Arrow.MouseLeave += this.OnArrowMouseLeave;
+    }
+
+    public ContextMenu DropDownMenu
+    {
+      get { return this.dropDownMenu; }
+      set
+      {
+        this.dropDownMenu = value;
+        this.HasDropDown = value != null;
+      }
+    }
+
+    private void OnArrowMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+      this.arrowPressed = true;
+      // The button must not see the press, otherwise it would act on the click.
+      e.Handled = true;
+    }
+
+    private void OnArrowMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+      // A release counts only if the press began on the arrow too.
+      if (this.arrowPressed)
+      {
+        this.arrowPressed = false;
+        ToolbarDropDownButton.OpenMenu(this, this.DropDownMenu);
+        e.Handled = true;
+      }
+    }
+
+    private void OnArrowMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+      this.arrowPressed = false;
+    }
 
     protected override void OnMouseRightButtonUp(System.Windows.Input.MouseButtonEventArgs e)
     {
